When a model number is resolved, one badly configured entry costs every other override. A group row whose position or length runs past the model number, or whose value is missing, makes the lookup report no matching groups at all, for parameters and UI alike. A UI link whose value is not a number makes the category or page call return an empty list. Such an entry should cost only itself: a broken group counts as not matching, and a broken link is ignored. All other overrides should still apply, and the log should identify the skipped entry.

Both lookups that turn a model number into group ids work the same way. They group the configuration rows by group id, order each group's rows by start_index, cut the matching slice out of the dash-stripped model number, and require the row's value to contain that slice. The UI lookup also requires related_linkType to equal the requested type. All of this happens inside one try block that wraps the loop over every group.

That single try block is where the trouble starts. If a row has a start_index or length that reaches past the end of the string, the indexer or Substring throws. If a row's value is null, the Contains call throws. Either way control jumps out of the loop over groups, and the catch returns a brand new empty collection. Groups that had already matched are thrown away, and groups further along are never examined.

Suppose the stripped model number is AB12CD34EF, ten characters. Group 3 has one row with start_index 3, length 2 and a value of "12,15". Group 7 has one row with start_index 10 and length 2. Today group 3 reads "12", matches and is added. Then group 7 calls Substring with index 9 and length 2, which throws, and the method returns an empty set. After the change group 3 is still added, group 7 is logged and counted as not matching, and the result holds 3.

The same shape appears one step later, where links are applied to categories and pages. The loop takes the first link for an id and passes property_value to Convert.ToInt32. If the value cannot be converted, the exception leaves the loop and the whole call ends with an empty list. Categories handled before the bad one have already had Visible assigned by then, so the caller is told nothing changed while some objects have in fact changed.

Take category 4 with a link value of "0" and category 9 with a link value of "yes", handled in that order. At present category 4 gets Visible 0, category 9 throws, and the caller receives an empty list. With the new lines category 4 gets 0, category 9 keeps whatever Visible it had, the bad link is logged, and the collected list is returned with both categories in it.

For the groups I want the failure boundary to be the group, because a group is the unit that either matches or does not. A small shared method, IsGroupMatched, takes the group id, the ordered rows and a predicate, and evaluates the rows with All inside its own try block. If a row throws, it logs the group id with the exception and answers false. Treating an unreadable group as not matching is the cautious reading: I do not want to apply overrides when one of their conditions cannot be checked.

I considered testing the bounds before calling Substring instead. That handles the position and length, but a null value needs a separate check, and each check needs its own log message to keep a trace of the fault. Catching per group covers both causes, keeps the exception detail in the log, and follows the way this class already handles errors. A malformed row is rare configuration damage, so the cost of an exception there does not concern me.

The boundary could also be the row, skipping just the bad row and letting the rest decide. That would be wrong. A group with a broken second condition would then match on its first condition alone and could override settings for models it was never meant for. Losing one group is a safer result than widening it.

All stops at the first row that returns false, just as the break does now. A bad row sitting behind a row that already rejects the group is therefore still never evaluated and logs nothing. An empty slice, for example from a length of 0 at a valid position, still counts as accepted, and in the UI lookup it still passes without the link type being compared. The special case for a length of 1 is unnecessary, since Substring with length 1 yields the same character as a string.

The predicates stay at the two call sites because the rows come from two different tables, and only one of them has related_linkType. Making the helper generic over the row lets it own the error handling without knowing either row type. I also drop the checks for an id already present in the result: GroupBy produces each key once, so those checks never prevent anything.

For UI links the boundary is the single link. TryGetLinkedVisible walks the links for one UI id in their existing order and returns the first value that converts. When the first link is sound, the outcome is exactly today's, and later links are not even converted. When the first link is broken, it is treated as if it were absent, so a later valid link for the same id takes effect. If none converts, the method returns false and Visible is left alone. I keep Convert.ToInt32 rather than switching to a parse call, so that any value accepted today, including a null string becoming 0, gives the same number.

The outer catch blocks remain, since a null model number still fails before any group is looked at, and that should go on giving an empty result. The comments beside them need narrowing, because a fault in a group's rows no longer ends up there. The summary at the top of the file also has to say that a broken group or link is skipped, otherwise it would still describe every exception as ending in an empty list.

Callers do see a difference, but only with damaged configuration. The default data factory, for one, calls ApplyParamChanges with a model number and a list of ids, and it can now receive parameters from the sound groups where it previously got null. A UI call whose links are all unreadable returns the collected categories or pages with their visibility unchanged, not an empty list. If the only group that could match is the broken one, the result is still no matching group.

Tests should pin down both boundaries. One should place an out-of-range row in a group beside a sound matching group and expect only the sound id, in either table order, with a second variant using a null value. Another should give one category or page an unconvertible link and its neighbour a good one, and expect the full list with only the neighbour changed. A third should put a broken link ahead of a valid one for the same id and expect the valid value. Finally, a clean configuration should give the same ids and visibility as before.

@@ -5,7 +5,9 @@
  * that part of the string in its value. ApplyParamChanges then overwrites the defaults, visibility
  * and range lists of the matched parameters. ApplyUiCategoryChanges and ApplyUiPageChanges set
  * Visible on categories or pages through UI links of the same type. If no group matches, these
- * methods return null; if an exception occurs, they log it and return an empty list.
+ * methods return null; if an exception occurs, they log it and return an empty list. Broken
+ * configuration only costs itself: a group with an unreadable row is logged and does not match,
+ * and a UI link whose value is not a number is logged and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -293,36 +295,23 @@
             var groups = _entities.ModelNumberMainGroupEntities.GroupBy(x => x.model_number_group_id);
             foreach (var @group in groups)
             {
-                var flag = true;
                 // start_index is 1-based, hence the -1 below. For example, in "AB12C" a row with
-                // start 3 and length 2 reads "12".
-                foreach (var item in @group.OrderBy(x => x.start_index))
-                {
-                    string modelNumberValueTemp;
-                    // A length of 1 takes a single character. A start or length past the end of
-                    // the string throws, which is caught below and empties the whole result.
-                    if (1 == item.length)
-                        modelNumberValueTemp = tempModelNumber[(item.start_index - 1)].ToString();
-                    else
-                        modelNumberValueTemp = tempModelNumber.Substring((item.start_index - 1), item.length);
-                    // An empty slice, such as a row with length 0, is skipped rather than failing
-                    // the group.
-                    if (string.IsNullOrEmpty(modelNumberValueTemp)) continue;
-                    // One rejected slice fails the group and stops checking its remaining rows.
-                    if (!item.value.Contains(modelNumberValueTemp))
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
-                if (flag && !result.Contains(@group.Key))
+                // start 3 and length 2 reads "12". A start or length past the end of the string
+                // throws, which IsGroupMatched turns into a mismatch of this group only.
+                var matched = IsGroupMatched(@group.Key, @group.OrderBy(x => x.start_index), item =>
+                {
+                    var slice = tempModelNumber.Substring((item.start_index - 1), item.length);
+                    // An empty slice, such as a row with length 0, does not fail the group.
+                    return string.IsNullOrEmpty(slice) || item.value.Contains(slice);
+                });
+                if (matched)
                     result.Add(@group.Key);
             }
         }
         catch (Exception exception)
         {
-            // Any exception, including a null model number, is logged and gives an empty set,
-            // which ApplyParamChanges turns into null.
+            // Exceptions outside the group rows, such as a null model number, are logged and give
+            // an empty set, which ApplyParamChanges turns into null.
             Logger.Error(string.Format("Error:\n{0}", exception));
             return new SortedSet<int>();
         }
@@ -356,37 +345,49 @@
             var groups = _entities.ModelNumberUIMainGroups.GroupBy(x => x.model_number_group_id);
             foreach (var group in groups)
             {
-                var flag = true;
-                foreach (var item in group.OrderBy(x => x.start_index))
-                {
-                    string modelNumberValueTemp;
-                    if (1 == item.length)
-                        modelNumberValueTemp = tempModelNumber[(item.start_index - 1)].ToString();
-                    else
-                        modelNumberValueTemp = tempModelNumber.Substring((item.start_index - 1), item.length);
-                    if (string.IsNullOrEmpty(modelNumberValueTemp)) continue;
-                    // Besides the value check, every row in the group must have related_linkType
-                    // equal to type, or the whole group is rejected.
-                    if (!item.value.Contains(modelNumberValueTemp) || item.related_linkType != type)
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
+                var matched = IsGroupMatched(group.Key, group.OrderBy(x => x.start_index), item =>
+                {
+                    var slice = tempModelNumber.Substring((item.start_index - 1), item.length);
+                    // Besides the value check, every row with a non-empty slice must have
+                    // related_linkType equal to type, or the whole group is rejected.
+                    return string.IsNullOrEmpty(slice)
+                        || (item.value.Contains(slice) && item.related_linkType == type);
+                });
                 // Each matched group is stored with the requested type, which the Apply methods
                 // later compare with each link's link_type.
-                if (flag && !result.Keys.Contains(group.Key))
+                if (matched)
                     result.Add(group.Key, type);
             }
         }
         catch (Exception exception)
         {
-            // Errors are logged and give an empty dictionary, which the Apply methods turn into
-            // null.
+            // Errors outside the group rows are logged and give an empty dictionary, which the
+            // Apply methods turn into null.
             Logger.Error(string.Format("Error:\n{0}", exception));
             return new Dictionary<int, int>();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Checks the rows of one group in order and stops at the first rejected row. A row that
+    /// cannot be evaluated is logged and makes only this group a mismatch.
+    /// </summary>
+    /// <param name="groupId">group id, used for the log</param>
+    /// <param name="rows">rows of the group</param>
+    /// <param name="acceptsRow">whether a row accepts the model number</param>
+    /// <returns>true when every row accepts</returns>
+    private bool IsGroupMatched<TRow>(int groupId, IEnumerable<TRow> rows, Func<TRow, bool> acceptsRow)
+    {
+        try
+        {
+            return rows.All(acceptsRow);
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(string.Format("Model number group {0} skipped, error:\n{1}", groupId, exception));
+            return false;
+        }
     }
 
     /// <summary>
@@ -491,15 +492,11 @@
 
             foreach (var tempCategory in changeCategory)
             {
-                // The first link found for a category id sets its visibility; later links for the
-                // same id are ignored.
-                var categoryLink = modelNumberUILinks.FirstOrDefault(x => x.relatedUI_id == tempCategory.Id);
-                if (null != categoryLink)
-                {
-                    // property_value is converted with Convert.ToInt32; a value that cannot be
-                    // converted throws and makes the whole call return an empty list.
-                    tempCategory.Visible = Convert.ToInt32(categoryLink.property_value);
-                }
+                // The first readable link for a category id sets its visibility; later links for
+                // the same id are ignored. Without one the current Visible value stays.
+                int visible;
+                if (TryGetLinkedVisible(modelNumberUILinks, tempCategory.Id, out visible))
+                    tempCategory.Visible = visible;
             }
 
             result = changeCategory;
@@ -546,12 +543,10 @@
 
             foreach (var tempCategory in changeCategory)
             {
-                var categoryLink = modelNumberUILinks.FirstOrDefault(x => x.relatedUI_id == tempCategory.Id);
-                if (null != categoryLink)
-                {
-                    // Categories that have no matching link keep their current Visible value.
-                    tempCategory.Visible = Convert.ToInt32(categoryLink.property_value);
-                }
+                // Pages that have no readable link keep their current Visible value.
+                int visible;
+                if (TryGetLinkedVisible(modelNumberUILinks, tempCategory.Id, out visible))
+                    tempCategory.Visible = visible;
             }
 
             result = changeCategory;
@@ -562,6 +557,33 @@
             return new List<DbUiPage>();
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads the visibility for one UI id from its first link with a convertible property_value.
+    /// Links that cannot be converted are logged and treated as absent.
+    /// </summary>
+    /// <param name="links">links of the matched groups</param>
+    /// <param name="uiId">category or page id</param>
+    /// <param name="visible">visibility value, 0 when nothing is found</param>
+    /// <returns>true when a readable link exists</returns>
+    private bool TryGetLinkedVisible(IEnumerable<ModelNumberUILink> links, int uiId, out int visible)
+    {
+        visible = 0;
+        foreach (var link in links.Where(x => x.relatedUI_id == uiId))
+        {
+            try
+            {
+                visible = Convert.ToInt32(link.property_value);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(string.Format("UI link to {0} in model number group {1} skipped, error:\n{2}",
+                    uiId, link.model_number_group_id, exception));
+            }
+        }
+        return false;
     }
 
     /// <summary>
